The inventory list updater repeats the same rules in several places. Which list a view shows is written out separately for first setup, for redraw, and twice within one filter pass. The rule for marking icons with the types whose selected deck uses them exists in three near-identical copies, and the check for support deck editing in two. A new view, or a change to the marking rule, can easily be made in one place and missed in another. Please restructure this so each rule is stated once, with every count, order, mark and empty-list text staying as it is today.

The updater decides several times over which list belongs to the current view. Initialize switches on viewMode to pick a Count and then calls updateItems. UpdateDynamicList does exactly the same after reapplying the last view mode. Filter switches on viewMode once to choose the list it passes to filterForInventory, and again to choose where the reordered list goes. All four share the same fallback: anything other than Material, Warehouse, Sphere or Buddy means card_list.

The cause is simply that each method grew its own switch. Nothing is wrong with the results today, because the copies agree. The danger is in the next change: a view added to one switch and forgotten in another falls silently into default, so the screen would size itself from card_list while showing something else. The compiler does not complain about a missing case when a default exists.

The first step is to separate choosing the count from using it. GetCurrentListCount holds the one switch that returns a Count, and RefreshList passes that count to UpdateListItemCount and then calls updateItems. Initialize becomes just RefreshList. UpdateDynamicList becomes ChangeViewMode followed by RefreshList, so the existing difference between them, that only the second reapplies the mode, becomes plain to read.

A concrete input helps here. With viewMode at Buddy and 12 entries in buddy_list, both methods currently call UpdateListItemCount(12) and then updateItems. Afterwards GetCurrentListCount returns 12 and RefreshList makes the same two calls in the same order. With an unnamed view mode and an empty card_list, both forms pass 0 and the empty notice appears, as it does now.

A helper that returns the list itself is tempting, and so is a matching one that stores it, since Filter could then lose its switch altogether. I prefer not to do that. It would fix the element type of these lists in the updater's own signatures, and that type belongs to the settings and the filter code; I would have to check it there first. Returning only a count is all the sizing code needs, and it ties nothing down.

For Filter I therefore keep one switch and let each case do both halves: filter its list, then store the reordered result back into that same list. Reading and writing sit on adjacent lines, so a view can no longer read from one list and write to another through a slip in a second switch. The joining of the three groups moves into a small generic helper, JoinFilterGroups, which infers the element type from its arguments.

The order rule must survive intact. For a deck group [A], a fit group [B, C] and a not-fit group [D], the present code stores [A, B, C, D], with active_uniqids holding A, B, C and non_active_uniqids holding D. The new code gives exactly the same three values. One detail shifts: the list is now stored just before the two id arrays rather than just after them. All of them are still in place before saveFilterSortSaveData runs, and the settings members are probably plain storage, though that is worth a glance.

The filter configuration is passed by ref, and that stays so in every case. I do not want to wrap the filterForInventory call in a lambda to squeeze the switch further, because it would hide the fact that the call may alter m_filter_sort_config before it is saved. Five explicit calls are a fair price for keeping that visible at the point where it happens.

The deck marks are the other large repetition. The support, sphere and buddy branches each walk ARTHUR_TYPE from MERCENARY while the value is below 5, fetch the deck at the selected index and set a bit when the item is used. Only the icon class, the item lookup, the DeckUtility check, the mask enum and the setter differ. GetExDeckEquipMask takes the check as a Func over DeckInfo and returns the bits as an int, which each branch casts to its own enum.

If a card sits in the selected decks of the types with values 1 and 3, the present loop ORs 0x02 and 0x08 into 0x0A, and the helper produces the same number before the cast. If isOpenExDeckEquip is off, the present mask stays at zero and the setter still runs, which clears old marks. The helper returns 0 in that case and the setter is still called, so the clearing is preserved. That is easy to lose if the early exit is placed around the setter instead.

There are two small consequences in that helper. DeckSl is now looked up only when marks are on, and per icon rather than once per branch; the loop already asks it for deck information for every icon and type, so the extra lookup should not matter. Each lambda captures a variable declared inside the loop body and is used immediately, so there is no risk of one icon being checked against another icon's item.

The support deck check is the last duplicate. ChangeViewMode uses a switch to set the Support target, then sets the same target again if the support display is on. UpdateListItemCount uses another switch to pick a text index one higher. IsSupportDeckEditKind names that pair of kinds once. In ChangeViewMode I put the isDisplay call first in the condition, so it is still evaluated every time as it is now. In the empty branch, an offset still at 0 reads index 1 for the two support kinds and index 0 otherwise, before and after.

Nothing public changes its name or signature. The inventory screen calls Initialize, ChangeViewMode, ChangeViewExDeckEquip, ChangeFilterAndSort and UpdateDynamicList directly, so all the new members stay private. The summary on Initialize speaks of view modes named in that method, which stops being true once the switch moves out, so its wording has to follow. The step that builds each list from its full source probably needs its own per-view mapping, and I leave that alone.

Tests should pin the behaviour rather than the helpers. For each of the four named views plus one unnamed view, give every list a different length and check the item count after Initialize and after UpdateDynamicList. Check the stored order and both id arrays after a filter that yields all three groups. For the marks, cover each item kind with matches at two types and again with isOpenExDeckEquip off, expecting a zero mask. Finally, check the empty text with and without a support deck kind.

@@ -54,43 +54,53 @@
 
     /// <summary>
     /// Sizes the list to the current view mode's list and redraws it, without sorting or filtering,
-    /// so the lists are used as they already stand in CardInventorySettings. Any view mode not
-    /// named here falls back to card_list.
+    /// so the lists are used as they already stand in CardInventorySettings.
     /// </summary>
     public void Initialize()
 	{
+        RefreshList();
+	}
+
+    /// <summary>
+    /// Sizes the list to the current view mode's list, then redraws its items.
+    /// </summary>
+    private void RefreshList()
+    {
+        UpdateListItemCount(GetCurrentListCount());
+        m_card_list.updateItems();
+    }
+
+    /// <summary>
+    /// Length of the list shown by the current view mode. Any view mode not named here falls back
+    /// to card_list.
+    /// </summary>
+    private int GetCurrentListCount()
+    {
         CardInventorySettings card_inventory_settings = TSingleton<CardInventorySettings>.Instance;
         switch (card_inventory_settings.viewMode)
         {
             case InventoryViewMode.Material:
-            {
-                    UpdateListItemCount(card_inventory_settings.stack_list.Count);
-            }
-            break;
+                return card_inventory_settings.stack_list.Count;
             case InventoryViewMode.Warehouse:
-            {
-                    UpdateListItemCount(card_inventory_settings.warehouse_list.Count);
-            }
-            break;
+                return card_inventory_settings.warehouse_list.Count;
             case InventoryViewMode.Sphere:
-            {
-                UpdateListItemCount(card_inventory_settings.sphere_list.Count);
-            }
-            break;
-
+                return card_inventory_settings.sphere_list.Count;
             case InventoryViewMode.Buddy:
-            {
-                UpdateListItemCount(card_inventory_settings.buddy_list.Count);
-            }
-            break;
+                return card_inventory_settings.buddy_list.Count;
             default:
-            {
-                    UpdateListItemCount(card_inventory_settings.card_list.Count);
-            }
-            break;
-        }
-        m_card_list.updateItems();
-	}
+                return card_inventory_settings.card_list.Count;
+        }
+    }
+
+    /// <summary>
+    /// True while the inventory is open for either of the support deck edit kinds.
+    /// </summary>
+    private bool IsSupportDeckEditKind()
+    {
+        InventoryStateKind inven_kind = TSingleton<CardInventorySettings>.Instance.invenKind;
+        return inven_kind == InventoryStateKind.SupportDeckEdit
+            || inven_kind == InventoryStateKind.SupportDeckOneEdit;
+    }
 
     /// <summary>
     /// Applies view_mode to every CardIcon20_00, Sphere20_00 and BuddyIcon20_00 currently under
@@ -103,24 +113,10 @@
         Sphere20_00[] si_list = this.gameObject.GetComponentsInChildren<Sphere20_00>();
         BuddyIcon20_00[] bi_list = this.gameObject.GetComponentsInChildren<BuddyIcon20_00>();
 
-        CardInventorySettings card_inventory_settings = TSingleton<CardInventorySettings>.Instance;
         CardIcon20_00.ViewTarget card_view_target = CardIcon20_00.ViewTarget.Normal;
 
-        switch (card_inventory_settings.invenKind)
-        {
-            case InventoryStateKind.SupportDeckEdit:
-            case InventoryStateKind.SupportDeckOneEdit:
-                {
-                    card_view_target = CardIcon20_00.ViewTarget.Support;
-                }
-                break;
-
-            default:
-                break;
-        }
-
         // カード一覧で個別設定してるっぽいのでここも一応条件に入れておく
-        if(decksl.DeckSlDefs.isDisplay(decksl.DISPLAY.Support))
+        if(decksl.DeckSlDefs.isDisplay(decksl.DISPLAY.Support) || IsSupportDeckEditKind())
         {
             card_view_target = CardIcon20_00.ViewTarget.Support;
         }
@@ -147,6 +143,33 @@
         m_last_select_mode = view_mode;
     }
     /// <summary>
+    /// Walks ARTHUR_TYPE from MERCENARY while its int value is below 5 and sets bit 1 << value for
+    /// each type whose selected deck satisfies is_use; e.g. matches for values 1 and 3 give 0x0A.
+    /// The callers cast the bits to the mask enum of their own icon class.
+    /// </summary>
+    private int GetExDeckEquipMask(Func<DeckInfo, bool> is_use)
+    {
+        int mask = 0;
+        // When isOpenExDeckEquip is off, the mask stays 0, so any existing marks are cleared.
+        if (!TSingleton<CardInventorySettings>.Instance.isOpenExDeckEquip)
+        {
+            return mask;
+        }
+
+        DeckSl deckSl = TSceneBaseBehaviourSingleton<DeckSl>.Instance;
+        for (ARTHUR_TYPE at = ARTHUR_TYPE.MERCENARY; (int)at < 5; ++at)
+        {
+            // Only the deck at each type's currently selected index is checked, so the marks
+            // reflect those selected decks alone.
+            DeckInfo deckInfo = deckSl.GetDeckInfoProxy(at, deckSl.GetArthurSelectedDeckIndex(at));
+            if (is_use(deckInfo))
+            {
+                mask |= 0x01 << (int)at;
+            }
+        }
+        return mask;
+    }
+    /// <summary>
     /// Marks each icon under this object with the types whose selected deck uses it. Only the
     /// support, sphere and buddy deck edit kinds do this; any other kind leaves the icons
     /// untouched.
@@ -160,30 +183,12 @@
             case InventoryStateKind.SupportDeckOneEdit:
                 {
                     CardMgr card_mgr = TSingleton<CardMgr>.Instance;
-                    DeckSl deckSl = TSceneBaseBehaviourSingleton<DeckSl>.Instance;
                     CardIcon20_00[] ci_list = this.gameObject.GetComponentsInChildren<CardIcon20_00>();
                     for (int i = 0; i < ci_list.Length; ++i)
                     {
                         CardInfo cardinfo = card_mgr.GetCardInfoFromUniqID(ci_list[i].Info.uniqid);
-                        CardIcon20_00.EquipArthurTypeMask mask = (CardIcon20_00.EquipArthurTypeMask)0;
-                        // When isOpenExDeckEquip is off, the mask stays 0, so any
-                        // existing marks are cleared.
-                        if (card_inventory_settings.isOpenExDeckEquip)
-                        {
-                            // Walks ARTHUR_TYPE from MERCENARY while its int value is below 5 and
-                            // sets bit 1 << value for each type whose selected deck holds this
-                            // card; e.g. matches for values 1 and 3 give mask 0x0A.
-                            for (ARTHUR_TYPE at = ARTHUR_TYPE.MERCENARY; (int)at < 5; ++at)
-                            {
-                                // Only the deck at each type's currently selected index is
-                                // checked, so the marks reflect those selected decks alone.
-                                DeckInfo deckInfo = deckSl.GetDeckInfoProxy(at, deckSl.GetArthurSelectedDeckIndex(at));
-                                if (DeckUtility.IsUseSupportCardFromSupportDeck(cardinfo, deckInfo))
-                                {
-                                    mask |= (CardIcon20_00.EquipArthurTypeMask)(0x01 << (int)at);
-                                }
-                            }
-                        }
+                        CardIcon20_00.EquipArthurTypeMask mask = (CardIcon20_00.EquipArthurTypeMask)GetExDeckEquipMask(
+                            deckInfo => DeckUtility.IsUseSupportCardFromSupportDeck(cardinfo, deckInfo));
                         ci_list[i].setSupportEquipArthurTypeMask(mask, true);                        
                     }
                 }
@@ -192,25 +197,14 @@
             case InventoryStateKind.SphereDeckEdit:
                 {
                     CardMgr card_mgr = TSingleton<CardMgr>.Instance;
-                    DeckSl deckSl = TSceneBaseBehaviourSingleton<DeckSl>.Instance;
                     // Same scheme as the support branch, checked against sphere decks and written
                     // as Sphere20_00 masks.
                     Sphere20_00[] ci_list = this.gameObject.GetComponentsInChildren<Sphere20_00>();
                     for (int i = 0; i < ci_list.Length; ++i)
                     {
                         SphrInfo sphereinfo = card_mgr.GetSphereInfo(ci_list[i].sphereInfo.uniqid);
-                        Sphere20_00.EquipArthurTypeMask mask = (Sphere20_00.EquipArthurTypeMask)0;
-                        if (card_inventory_settings.isOpenExDeckEquip)
-                        {
-                            for (ARTHUR_TYPE at = ARTHUR_TYPE.MERCENARY; (int)at < 5; ++at)
-                            {
-                                DeckInfo deckInfo = deckSl.GetDeckInfoProxy(at, deckSl.GetArthurSelectedDeckIndex(at));
-                                if (DeckUtility.IsUseSphererFromSphererDeck(sphereinfo, deckInfo))
-                                {
-                                    mask |= (Sphere20_00.EquipArthurTypeMask)(0x01 << (int)at);
-                                }
-                            }
-                        }
+                        Sphere20_00.EquipArthurTypeMask mask = (Sphere20_00.EquipArthurTypeMask)GetExDeckEquipMask(
+                            deckInfo => DeckUtility.IsUseSphererFromSphererDeck(sphereinfo, deckInfo));
                         ci_list[i].setEquipArthurTypeMask(mask, true);
                     }
                 }
@@ -219,30 +213,27 @@
             case InventoryStateKind.BuddyDeckEdit:
                 {
                     CardMgr card_mgr = TSingleton<CardMgr>.Instance;
-                    DeckSl deckSl = TSceneBaseBehaviourSingleton<DeckSl>.Instance;
                     // Same scheme again, checked against buddy decks and written as BuddyIcon20_00
                     // masks.
                     BuddyIcon20_00[] ci_list = this.gameObject.GetComponentsInChildren<BuddyIcon20_00>();
                     for (int i = 0; i < ci_list.Length; ++i)
                     {
                         BuddyInfo buddyInfo = card_mgr.GetBuddyInfo(ci_list[i].buddyInfo.uniqid);
-                        BuddyIcon20_00.EquipArthurTypeMask mask = (BuddyIcon20_00.EquipArthurTypeMask)0;
-                        if (card_inventory_settings.isOpenExDeckEquip)
-                        {
-                            for (ARTHUR_TYPE at = ARTHUR_TYPE.MERCENARY; (int)at < 5; ++at)
-                            {
-                                DeckInfo deckInfo = deckSl.GetDeckInfoProxy(at, deckSl.GetArthurSelectedDeckIndex(at));
-                                if (DeckUtility.IsUseBuddyFromBuddyDeck(buddyInfo, deckInfo))
-                                {
-                                    mask |= (BuddyIcon20_00.EquipArthurTypeMask)(0x01 << (int)at);
-                                }
-                            }
-                        }
+                        BuddyIcon20_00.EquipArthurTypeMask mask = (BuddyIcon20_00.EquipArthurTypeMask)GetExDeckEquipMask(
+                            deckInfo => DeckUtility.IsUseBuddyFromBuddyDeck(buddyInfo, deckInfo));
                         ci_list[i].setEquipArthurTypeMask(mask, true);
                     }
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// Puts the filter groups back into one list. The list is reordered rather than shrunk: e.g.
+    /// deck [A], fit [B, C], not-fit [D] gives [A, B, C, D], with D still shown but not active.
+    /// </summary>
+    private static List<T> JoinFilterGroups<T>(IEnumerable<T> deck_list, IEnumerable<T> fit_list, IEnumerable<T> not_fit_list)
+    {
+        return deck_list.Concat(fit_list).Concat(not_fit_list).ToList();
     }
     /// <summary>
     /// Builds the filter set, splits the current view's list into deck, fit and not-fit groups,
@@ -268,32 +259,38 @@
         }
         // filterForInventory takes the config by ref, so any change it makes to it is what gets
         // saved at the end.
+        // Each case writes the result back to the same list it filtered.
         card_filtersort.FilterResult result = null;
         switch (card_inventory_settings.viewMode)
         {
             case InventoryViewMode.Material:
                 {
                     result = CardListCreator.filterForInventory(card_inventory_settings.stack_list, filter_list, ref m_filter_sort_config);
+                    card_inventory_settings.stack_list = JoinFilterGroups(result.deck_list, result.fit_list, result.not_fit_list);
                 }
                 break;
             case InventoryViewMode.Warehouse:
                 {
                     result = CardListCreator.filterForInventory(card_inventory_settings.warehouse_list, filter_list, ref m_filter_sort_config);
+                    card_inventory_settings.warehouse_list = JoinFilterGroups(result.deck_list, result.fit_list, result.not_fit_list);
                 }
                 break;
             case InventoryViewMode.Buddy:
                 {
                     result = CardListCreator.filterForInventory(card_inventory_settings.buddy_list, filter_list, ref m_filter_sort_config);
+                    card_inventory_settings.buddy_list = JoinFilterGroups(result.deck_list, result.fit_list, result.not_fit_list);
                 }
                 break;
             case InventoryViewMode.Sphere:
                 {
                     result = CardListCreator.filterForInventory(card_inventory_settings.sphere_list, filter_list, ref m_filter_sort_config);
+                    card_inventory_settings.sphere_list = JoinFilterGroups(result.deck_list, result.fit_list, result.not_fit_list);
                 }
                 break;
             default:
                 {
                     result = CardListCreator.filterForInventory(card_inventory_settings.card_list, filter_list, ref m_filter_sort_config);
+                    card_inventory_settings.card_list = JoinFilterGroups(result.deck_list, result.fit_list, result.not_fit_list);
                 }
                 break;
         }
@@ -302,36 +299,6 @@
         // list but are marked non-active.
         card_inventory_settings.active_uniqids = result.deck_list.Concat(result.fit_list).ToArray();
         card_inventory_settings.non_active_uniqids = result.not_fit_list.ToArray();
-        switch (card_inventory_settings.viewMode)
-        {
-            case InventoryViewMode.Material:
-                {
-                    // The list is reordered rather than shrunk: e.g. deck [A], fit [B, C], not-fit
-                    // [D] gives [A, B, C, D], with D still shown but not active.
-                    card_inventory_settings.stack_list = result.deck_list.Concat(result.fit_list).Concat(result.not_fit_list).ToList();
-                }
-                break;
-            case InventoryViewMode.Warehouse:
-                {
-                    card_inventory_settings.warehouse_list = result.deck_list.Concat(result.fit_list).Concat(result.not_fit_list).ToList();
-                }
-                break;
-            case InventoryViewMode.Sphere:
-                {
-                    card_inventory_settings.sphere_list = result.deck_list.Concat(result.fit_list).Concat(result.not_fit_list).ToList();
-                }
-                break;
-            case InventoryViewMode.Buddy:
-                {
-                    card_inventory_settings.buddy_list = result.deck_list.Concat(result.fit_list).Concat(result.not_fit_list).ToList();
-                }
-                break;
-            default:
-                {
-                    card_inventory_settings.card_list = result.deck_list.Concat(result.fit_list).Concat(result.not_fit_list).ToList();
-                }
-                break;
-        }
 
         card_inventory_settings.saveFilterSortSaveData(m_filter_sort_config);
     }
@@ -503,8 +470,6 @@
         }
         else
         {
-            CardInventorySettings card_inventory_settings = TSingleton<CardInventorySettings>.Instance;
-
             int empty_text_null_offset = 0;
 
             m_empty_obj.SetActive(true);
@@ -518,18 +483,11 @@
                 // バディのみP35の仕様と同じく0番目が参照されるように設定
                 empty_text_null_offset = 0;
             }
-            switch (card_inventory_settings.invenKind)
-            {
-                case InventoryStateKind.SupportDeckEdit:
-                case InventoryStateKind.SupportDeckOneEdit:
-                    m_empty_label.text = StrTable.format(StrTable.MAIN_ID.CARD_INVENTORY, 10, empty_text_null_offset + 1);
-                    break;
-                default:
-                    {
-                        m_empty_label.text = StrTable.format(StrTable.MAIN_ID.CARD_INVENTORY, 10, empty_text_null_offset);
-                    }
-                    break;
-            }
+            if (IsSupportDeckEditKind())
+            {
+                empty_text_null_offset += 1;
+            }
+            m_empty_label.text = StrTable.format(StrTable.MAIN_ID.CARD_INVENTORY, 10, empty_text_null_offset);
 
             // バージョンとスクロールの仕様上
             // リスト表示は0がエラーよけでリストに入っているので0を設定。
@@ -544,37 +502,7 @@
     public void UpdateDynamicList()
     {
         ChangeViewMode(m_last_select_mode);
-
-        CardInventorySettings card_inventory_settings = TSingleton<CardInventorySettings>.Instance;
-        switch (card_inventory_settings.viewMode)
-        {
-            case InventoryViewMode.Material:
-                {
-                    UpdateListItemCount(card_inventory_settings.stack_list.Count);
-                }
-                break;
-            case InventoryViewMode.Warehouse:
-                {
-                    UpdateListItemCount(card_inventory_settings.warehouse_list.Count);
-                }
-                break;
-            case InventoryViewMode.Buddy:
-                {
-                    UpdateListItemCount(card_inventory_settings.buddy_list.Count);
-                }
-                break;
-            case InventoryViewMode.Sphere:
-                {
-                    UpdateListItemCount(card_inventory_settings.sphere_list.Count);
-                }
-                break;
-            default:
-                {
-                    UpdateListItemCount(card_inventory_settings.card_list.Count);
-                }
-                break;
-        }
-        m_card_list.updateItems();
+        RefreshList();
     }
 	
 	// カードリストを再生成
